The Export page tests cover only part of what a player relies on. After "Include all" they look at the rows but not at the settings or the saved file, so a button that merely flips the display would pass. A single row is only ever switched on, never off again, and nothing checks that the page shows earlier choices when it is opened a second time. Please cover these cases, so that a page which drifts from the settings, or forgets them, is caught. Every existing check has to stay.

The bulk button test treats its two main buttons unequally. After "Include none" it checks the rows, asks MetricToggles.Get about every metric and looks for "BestSplit: false" in the saved file. After "Include all" it checks only that each row has Index 1, then moves on to "Defaults". If that button set the row indexes and never touched the settings, the rows would read 1, the assertion would hold and the final "Defaults" check would still pass.

The saved file check has a gap of its own. It is a single look at a file with a fixed name, and one value proves little: if an earlier run left "BestSplit: false" there, a button that saves nothing would still satisfy it. I could delete the file first, but that needs care when the folder does not exist yet. Checking for "BestSplit: true" after "Include all" is simpler. No single leftover file holds both values for that entry, so at least one of the two checks fails if saving stops working.

For the settings after "Include all", I do not want to assert that every entry in MetricTable.All reports true for export. That would assume every metric can be exported, which I would have to check in the table. Comparing the number of metrics that report true with rows.Count avoids the assumption and still ties settings to rows. Suppose the page has five metric rows and the button only redraws them after "Include none": the present check sees five indexes of 1 and passes, while the new one compares 5 with 0 and fails. It does rest on each metric row standing for exactly one metric, which the present comment about "Export with SRT" being the odd one out supports.

The second test presses the "Best Split" row once and expects "\nBest Split," in the next export. That shows the text follows a switch from off to on. It would not notice an export that picks up newly enabled metrics but never drops them. Pressing the same row again and requiring that the text no longer contains "\nBest Split," closes the loop. For the session in that test, the exports go from containing the line to not containing it, with the settings as the only thing that changed. I keep this in the same test, since the page and session are already set up there.

Reopening the page is the case with no coverage in either test, as each opens one page and keeps using it. A new test starts from fresh settings, presses "Include none", switches "Best Split" on and then opens the page from a new menu. Exactly one metric row should be on, and its label should be "Best Split". If the rows came up with fixed defaults instead, either several would be on or the label would probably be wrong. Asserting a single match also fails on an empty page, which an Assert.All over no rows would let through.

These cases need the metric rows of two different pages, one row by label, and the saved text twice. Repeating the filter and the path would invite them to diverge, so I put each in a small private helper beside Press. MetricRows takes over the filter together with its remark on "Export with SRT", MetricRow uses Single so that a renamed or duplicated label fails at once, and SavedSettings builds the path from the module's metadata name. The local module variable in the first test then has no use and goes.

SavedSettings must read the file on every call rather than keep the text, because the test now expects its content to change between two presses. It also depends on the page having been opened first, since opening sets the fixed module name. Its one caller opens the page at the start, so the order holds, and I note the dependency in the summary.

I leave two things out on purpose. I do not assert what the file holds after "Defaults", because that would repeat the default of one metric in the test, while the present check already compares every metric with its own Default. I also do not pin whether the bulk buttons leave "Export with SRT" alone, as these lines state only that it is not a metric row. Everything asserted today remains asserted, and the page itself is untouched.

@@ -21,6 +21,24 @@
     /// </summary>
     private static void Press(TextMenu menu, string label) =>
         menu.Items.OfType<TextMenu.Button>().Single(b => b.Label == label).ConfirmPressed();
+
+    /// <summary>
+    /// Every metric row of the page. "Export with SRT" is not a metric row, so it is left out.
+    /// </summary>
+    private static List<TextMenu.OnOff> MetricRows(TextMenu page) =>
+        page.Items.OfType<TextMenu.OnOff>().Where(r => r.Label != "Export with SRT").ToList();
+
+    /// <summary>Single throws here too when a row is renamed or duplicated.</summary>
+    private static TextMenu.OnOff MetricRow(TextMenu page, string label) =>
+        MetricRows(page).Single(r => r.Label == label);
+
+    /// <summary>
+    /// The settings file as it is on disk now. Opening the Export page sets the name it is saved
+    /// under, so call this afterwards.
+    /// </summary>
+    private static string SavedSettings() =>
+        File.ReadAllText(Path.Combine(
+            "Saves", $"modsettings-{SpeebrunConsistencyTrackerModule.Instance.Metadata.Name}.celeste"));
 
     /// <summary>The Export page, opened from the module's own section of a new pause menu.</summary>
     private static TextMenuPage OpenExportPage()
@@ -48,10 +66,8 @@
     public void ExportPageBulkButtonsSwitchEveryExportRowAndSaveTheSettings()
     {
         var settings = Recorder.FreshSettings();
-        var module = SpeebrunConsistencyTrackerModule.Instance;
         var page = OpenExportPage();
-        // "Export with SRT" is not a metric row, so the bulk-button checks skip it.
-        var rows = page.Items.OfType<TextMenu.OnOff>().Where(r => r.Label != "Export with SRT").ToList();
+        var rows = MetricRows(page);
         // At least one row starts on, so "Include none" has something to switch.
         Assert.Contains(rows, r => r.Index == 1);
 
@@ -61,11 +77,15 @@
         // The overlay keeps its own choices.
         Assert.Equal(MetricOutputChoice.Overlay, settings.Average);
         // Reading the file shows that the button also saved the settings to disk.
-        var saved = File.ReadAllText(Path.Combine("Saves", $"modsettings-{module.Metadata.Name}.celeste"));
-        Assert.Contains("BestSplit: false", saved);
+        Assert.Contains("BestSplit: false", SavedSettings());
 
         Press(page, "Include all");
         Assert.All(rows, r => Assert.Equal(1, r.Index));
+        // Each row stands for one metric, so a button that only flips the rows fails here.
+        Assert.Equal(rows.Count, MetricTable.All.Count(m => MetricToggles.Get(settings, m, MetricOutput.Export)));
+        // The same entry now has the other value. A file left by an earlier run cannot pass both
+        // checks.
+        Assert.Contains("BestSplit: true", SavedSettings());
         Press(page, "Defaults");
         Assert.All(MetricTable.All, m => Assert.Equal(m.Default, m.Get(settings)));
     }
@@ -82,7 +102,24 @@
 
         // The export after switching this row on contains it, so ExportText reads the settings on
         // each call.
-        page.Items.OfType<TextMenu.OnOff>().Single(r => r.Label == "Best Split").ConfirmPressed();
+        MetricRow(page, "Best Split").ConfirmPressed();
         Assert.Contains("\nBest Split,", DataExporter.ExportText(session, ','));
+
+        // Switching the row off again takes it out of the next export.
+        MetricRow(page, "Best Split").ConfirmPressed();
+        Assert.DoesNotContain("\nBest Split,", DataExporter.ExportText(session, ','));
+    }
+
+    [Fact]
+    public void ExportPageOpenedAgainShowsTheChoicesMadeBefore()
+    {
+        Recorder.FreshSettings();
+        var page = OpenExportPage();
+        Press(page, "Include none");
+        MetricRow(page, "Best Split").ConfirmPressed();
+
+        // The second page belongs to a new menu, so its rows can only come from the settings.
+        var reopened = MetricRows(OpenExportPage());
+        Assert.Equal("Best Split", Assert.Single(reopened, r => r.Index == 1).Label);
     }
 }
